A star reward chest keeps listening for the reward window's close event after it is destroyed. If the chest is torn down while its window is open, the later close event redraws a chest that no longer has a root and fails. Clicking the chest again before the window closes subscribes a second time. Each chest should wait for at most one close event, and a destroyed chest should wait for none.

Clicking a chest runs OnClickPic. It hands `rewarddata` to the RewardBoxController singleton, opens its UI and subscribes GetRewardBoxRespon to "RewardBoxClose". That handler unsubscribes itself when the event arrives, casts the argument to StarRewardState and passes it to SetData. The only way that subscription ends is the event itself. OnDestory removes the click handler on the sprite and nulls `root`, `transform`, `rewardpic` and `rewarddata`, but it leaves the controller subscription in place. The dungeon screens build their chests in lists and probably call OnDestory when they rebuild or close. A chest can therefore be destroyed while its reward window is still open.

Here is a concrete case. A chest in state 2 is clicked, the window opens, and the screen destroys its chests. The window then closes and sends a StarRewardState with state 3. GetRewardBoxRespon still runs on the dead chest. SetData gets a non-null reward and calls `root.gameObject.SetActive(true)` with `root` null, which throws a NullReferenceException. With the change, OnDestory drops the pending subscription, so that close event reaches no handler on the destroyed chest.

The second gap is a repeated click before the close event. Each click calls AddEventListener again. If the controller keeps duplicates, which is probably the case for a simple listener list, the first close event runs the handler and removes only one copy. The remaining copy stays. A later close event from a different chest's window would then redraw this chest with the other chest's state. I want each chest to hold at most one subscription at a time.

A private boolean handles both problems. It is set when the chest subscribes and cleared when it unsubscribes. OnClickPic subscribes only when the flag is clear, GetRewardBoxRespon clears it alongside its existing removal, and OnDestory removes the listener and clears the flag only when it is set. I considered calling RemoveEventListener unconditionally, both before each AddEventListener and in OnDestory. That depends on the controller accepting removal of a handler it never registered, which I would still have to check. The flag avoids calling the controller with a handler it does not hold. A repeated click still re-sends the data and calls InitUI as before, so nothing the window shows changes. I also update the comment in OnClickPic, which currently says the handler runs once per subscription, so that it explains the flag.

A test should cover three cases. First, click, destroy, then fire "RewardBoxClose" with a state, and expect no exception and no handler run. Second, click twice, fire the event once, and check that no subscription from this chest remains. Third, in the normal path of one click and one close event with state 3, the chest should still show "boxempty" in black with the effect hidden.

@@ -15,6 +15,7 @@
     public StarRewardState rewarddata;
     private GameObject mEffect;
     private int mType;
+    private bool mWaitClose = false;
    
     public StarRewardBox()
     {
@@ -94,15 +95,20 @@
     {
         RewardBoxController.getInstance().SetData(rewarddata);
         RewardBoxController.getInstance().InitUI();
-        // GetRewardBoxRespon unsubscribes itself on the first close event, so it runs once per
-        // subscription.
-        RewardBoxController.getInstance().AddEventListener("RewardBoxClose", GetRewardBoxRespon);
+        // GetRewardBoxRespon unsubscribes itself on the first close event; mWaitClose keeps a
+        // second click before that event from subscribing it again.
+        if (!mWaitClose)
+        {
+            RewardBoxController.getInstance().AddEventListener("RewardBoxClose", GetRewardBoxRespon);
+            mWaitClose = true;
+        }
         Debug.Log("ckick star reward : " + rewarddata.chapter + " " + rewarddata.starmaxnums);
     }
 
     private void GetRewardBoxRespon(object args)
     {
         RewardBoxController.getInstance().RemoveEventListener("RewardBoxClose", GetRewardBoxRespon);
+        mWaitClose = false;
         // args must be a StarRewardState; a null value hides the chest through SetData.
         StarRewardState data = (StarRewardState)args;
         SetData(data);
@@ -113,6 +119,13 @@
         // Removes the handler while rewardpic is still set, because RemoveListener reaches the
         // sprite through it.
         RemoveListener();
+        // A chest destroyed while its reward window is open must not be redrawn by the later
+        // close event, so its pending subscription goes as well.
+        if (mWaitClose)
+        {
+            RewardBoxController.getInstance().RemoveEventListener("RewardBoxClose", GetRewardBoxRespon);
+            mWaitClose = false;
+        }
         root = null;
         transform = null;
         rewardpic = null;
